A schedule entry carries a date to apply on, an optional price and an applied flag, but it cannot say what they mean together. Every caller has to combine them, and an entry whose date was never set looks long overdue in a plain date comparison. Let callers ask an entry whether it has a date at all, whether it is due at a moment they supply, and which price follows from it given the contract's current price. Entries already applied or without a date must never count as due. Existing members and the set of properties stay as they are.

The three values that decide what a schedule entry does are Price, ApplyOn and Applied, and today each is a bare auto-property. The header comment says outright that the class holds data only. So the question the entry exists to answer, whether this change takes effect now and at what price, has to be worked out by whoever holds the object.

That is easy to get wrong, because ApplyOn is not nullable. Its own comment warns that an unset value reads as DateTime.MinValue and that callers must check for it. The obvious condition, not Applied and ApplyOn no later than now, has no such check. DateTime.MinValue is earlier than or equal to every possible moment, so an entry that was never given a date passes it. In billing that is the bad direction to fail in, since a half-filled entry looks as if its price should take effect at once.

I want the entry to answer three small questions. HasApplyOn says whether a date was set. IsDue takes a moment and is true only if the entry is not applied, has a date, and that date is at or before the moment. PriceAt takes a moment and the contract's current price and returns the price that follows from this entry. Each builds on the one before, so the rule about the unset date is written once.

Take an entry with ApplyOn 1 March 2024 at midnight, Applied false and Price 250, on a contract that currently costs 200. Today the object hands back just those values and the caller has to combine them. With the new methods, IsDue for 29 February 2024 gives false and PriceAt gives 200. For 1 March 2024 at midnight IsDue gives true and PriceAt gives 250. The boundary is inclusive because a date to apply on reads most naturally as the first moment at which the change holds.

Now take a freshly constructed entry on which only Price is set, again to 250. ApplyOn is DateTime.MinValue and Applied is false, so the naive comparison against 1 March 2024 calls it due. With the new methods HasApplyOn is false, IsDue is false for any moment, even DateTime.MinValue itself, and PriceAt returns the 200 passed in. The constructor comment already lists these starting values, so it is the right place to say that such an entry is never due.

Price needs care because it is nullable and its comment separates null from 0. I read null as an entry that says nothing about the price, probably because it changes something else on the contract, so PriceAt falls back to the current price. A Price of 0 is a real value and must come through as 0 once the entry is due. The null-coalescing operator does exactly that, whereas a test for a positive price would lose free periods.

An applied entry is the other case to settle. Once Applied is true, its price has presumably been carried into the contract, so the current price the caller passes in already reflects it, or reflects something later. Returning the entry's own Price again could undo a newer change. So IsDue is false for it and PriceAt gives back the current price. The parameter comment should state that assumption, because a caller who passes an old price for an applied entry gets that old price back.

I considered making these properties, which would read a little better for the two yes-or-no questions. This is a model class in an API connector, though, and its public properties are probably what gets written to and read from the service. A read-only property could then turn up in outgoing data as a field the server does not know. Methods avoid the risk, and I would put the reason in the class comment so nobody tidies them into properties later.

Making ApplyOn nullable would remove the sentinel at its source, but it changes the type that existing callers compile against and possibly how the value is exchanged. An IsDue without a parameter that reads the system clock is also tempting. It would hide the choice between local time and UTC, make the result hard to test, and stop callers from asking about a future billing date. Passing the moment in solves all three.

Comparing two DateTime values looks only at their ticks and ignores their Kind. I have no basis here for deciding which zone ApplyOn is in, so converting inside IsDue would be a guess. The comment should tell callers to pass a moment in the same time zone as ApplyOn. Whether existing code treats these dates as UTC or local still has to be checked by whoever first calls it.

For compatibility, nothing present changes its signature, default or result. There is a GetCoworkerContract extension method on ContractSchedule, and an instance method of the same name and signature would take precedence over it. None of the three new names comes near it, so it keeps resolving as now. The comments do need attention: the header can no longer claim that the class holds data only, the ApplyOn comment should point to HasApplyOn, and the Applied comment should say what the flag means for being due. The methods only read, so the remark that only callers change Applied stays true.

Tests should pin the boundary with one tick before ApplyOn, exactly at it and one tick after. They should cover a new entry asked about DateTime.MinValue and about DateTime.MaxValue, both not due, and an applied entry with a past date, also not due. For PriceAt I would check a due entry with a price, with null and with 0, plus one that is not yet due. A final check that none of the calls alters Applied would guard the promise that asking has no side effect.

@@ -2,8 +2,9 @@
  * Describes one schedule entry of a coworker contract. It holds the contract it belongs to,
  * strings for some contract and coworker values, a note, an optional price, a date to apply on and
  * an Applied flag. It pairs CoworkerContractId with a CoworkerContract reference, and the
- * reference may be null independently of the id. The class holds data only, and ToString delegates
- * to the contract reference.
+ * reference may be null independently of the id. Besides holding the data, the class can tell
+ * whether the entry is due at a given moment and which price follows from it. Answering never
+ * changes the entry. ToString delegates to the contract reference.
  */
 using System;
 #pragma warning disable CS1591
@@ -12,7 +13,9 @@
     
     #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     /// <summary>
-    /// Inherits ModelBase, which provides the Id that is not declared here.
+    /// Inherits ModelBase, which provides the Id that is not declared here. HasApplyOn, IsDue and
+    /// PriceAt are methods and not properties, so that code which walks the properties, such as a
+    /// serializer, finds only the stored values.
     /// </summary>
     public class ContractSchedule : ModelBase
     #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
@@ -21,7 +24,8 @@
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
         /// Sets nothing. Until assigned, CoworkerContractId is 0, strings and references are null,
-        /// Price is null, ApplyOn is DateTime.MinValue and Applied is false.
+        /// Price is null, ApplyOn is DateTime.MinValue and Applied is false. An entry in that state
+        /// has no date to apply on, so it is never due.
         /// </summary>
         public ContractSchedule() {
         }
@@ -104,15 +108,61 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// Not nullable, so an unset ApplyOn reads as DateTime.MinValue rather than null. Check for
-        /// that value instead of null.
+        /// Gives the price that follows from this entry at the given moment. That is Price once the
+        /// entry is due, including a Price of 0. It is currentPrice while the entry is not due, and
+        /// also when the entry is due but has no price.
+        /// </summary>
+        /// <param name="asOf">Moment to ask about, in the same time zone as ApplyOn.</param>
+        /// <param name="currentPrice">
+        /// Price of the contract as it stands. For an applied entry it is taken to include the
+        /// change already, so it is returned as it is.
+        /// </param>
+        public decimal PriceAt(DateTime asOf, decimal currentPrice) {
+            if (!this.IsDue(asOf)) {
+                return currentPrice;
+            }
+            return this.Price ?? currentPrice;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Not nullable, so an unset ApplyOn reads as DateTime.MinValue rather than null. Use
+        /// HasApplyOn to tell whether a date was set.
         /// </summary>
         public DateTime ApplyOn { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// False on a new instance. The class never sets it, so only callers change it.
+        /// True when ApplyOn holds a date, false while it still is DateTime.MinValue.
+        /// </summary>
+        public bool HasApplyOn() {
+            return this.ApplyOn != DateTime.MinValue;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// True when the entry still has to be applied and its date has been reached. The moment
+        /// ApplyOn itself counts as reached. An applied entry or one without a date is never due.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to ask about. It is compared with ApplyOn as it is, without any conversion, so
+        /// pass it in the same time zone.
+        /// </param>
+        public bool IsDue(DateTime asOf) {
+            if (this.Applied || !this.HasApplyOn()) {
+                return false;
+            }
+            return this.ApplyOn <= asOf;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// False on a new instance. The class never sets it, so only callers change it. While it is
+        /// true, IsDue returns false for every moment, whatever ApplyOn holds.
         /// </summary>
         public bool Applied { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
